The blocked-name check on the title screen is fragile. If the word list has a trailing comma, a blank line or stray spaces, the empty entry matches every name. Every name typed into playgame is then refused, and the live masking in namechange can throw instead of masking.

Live masking also stops at the first blocked word it finds, so later blocked words stay readable in the field.

Wanted:
- Blank list entries are ignored, and words may be separated by commas or line breaks.
- Every blocked word in the name is masked.
- An inspector option lets blocked words match regardless of letter case. It is off by default.

Today both namechange and playgame build their word list with objectsInfoListText.text.Split(','), and nothing else is done to it. The asset is loaded from a resource called "mingan", and that resource is a hand-edited text file. Hand-edited files often end with a comma or a newline, or have spaces after the commas. Split(',') keeps all of that. A list such as "ab,cd," produces the three entries "ab", "cd" and "", and a list written one word per line produces a single entry with the line breaks inside it.

The empty entry is the serious case, because string.Contains("") is true for every string. In playgame the loop runs nametext.text.Contains(str) for each entry. With "ab,cd," the empty entry matches, so allowed becomes false and mingan appears. Any name, even a harmless one like "xy", can then never be saved.

In namechange the same empty entry is worse. If no real word matched earlier in the list, the loop reaches "" and builds an empty mask. It then calls nametext.text.Replace("", ""), and string.Replace throws an ArgumentException when the old value has zero length. So every keystroke where no earlier real word matches raises an exception rather than masking.

Entries with surrounding whitespace cause a quieter failure. With "ab, cd" the second entry is " cd", so a name containing "cd" with no space before it is never caught.

The second weakness is in namechange itself. The loop returns after the first matching entry, as its own comment says. With the list "ab,cd" and the name "xabcd", one call writes "x**cd" into playname, and "cd" is still visible from that call. The playname field's onValueChanged is wired to namechange, so writing the field probably calls namechange again. I do not want the masking to depend on that re-entry, though. One call should mask every blocked word in the name.

The third gap is letter case. Contains is an ordinal, case-sensitive match, so a list entry "ab" does not catch "AB" or "Ab". Some projects want that and others do not. I am adding it as an inspector option that defaults to false, so the current exact match stays the default.

My plan is to parse the list in one place that both methods share, instead of repeating the Split in each. The parser splits on ',', '\n' and '\r', trims each piece, and keeps only pieces that are not empty after trimming. With that, "ab,cd," gives ["ab","cd"], "ab, cd" gives ["ab","cd"], and a one-word-per-line file gives its words. A plain comma-separated list with no stray whitespace parses exactly as it does today. The entries only lose empties and padding, so the file format stays as it is.

I considered guarding only against the empty string at each call site. That would fix the exception and the blanket refusal. It would still leave padded entries broken, though, and the two methods would keep their own copies of the parsing. One shared parser is smaller and keeps both checks in step.

For matching I need a lookup that honours the case option and can start at an offset. String.IndexOf(string, int, StringComparison) does both: Ordinal when the option is off, which matches today's Contains, and OrdinalIgnoreCase when it is on. StringComparison lives in System, so the file needs `using System;`. The parser collects into a List<string>, so it also needs System.Collections.Generic. The file uses neither Random nor Object, so adding System should not create any ambiguity with UnityEngine types.

The masking cannot use string.Replace with a comparison argument, because that overload may not exist on the runtime Unity targets. Instead, for each word, I find an occurrence and splice in one '*' per character of the word. I then search again from just after the replacement.

Resuming past the replacement keeps the loop finite even when a blocked word itself contains '*'. Under OrdinalIgnoreCase a match has the same length as the word, so using word.Length for the splice is correct. When a match ends exactly at the end of the text, the next search starts at text.Length. IndexOf accepts that offset and returns -1 for a non-empty word.

Words are processed in list order. That agrees with today's behaviour for overlapping entries: with "ab,abc" and the name "abc", both the current code and the new code yield "**c".

In namechange, the field should be written only when masking actually changed something. Today it is written only on a hit, so that condition carries over. It also means the change event raised by the write finds nothing new to mask and settles.

The existing prints stay. "包含屏蔽字2" is still printed with the masked text, and "包含屏蔽字" is printed alongside it. The comment above namechange currently describes the first-hit-only rule and the "x**cd" example, so it has to change to the every-word behaviour with "x****".

In playgame I keep the loop's shape: mingan is shown and a close is scheduled for each hit, as its comment states. Only the test moves to the shared lookup, and the printed flag is now the result of that lookup instead of a second Contains call.

The header comment and the objectsInfoListText doc comment both describe the list as comma-separated and checked with Contains. Both become false, so I am updating them to mention line breaks, trimming and skipped blank entries.

Here are two examples. With the list "ab,cd," and the name "xy", playgame currently refuses the name and namechange throws; afterwards the name is saved and the field is left untouched. With the list "ab" and the option on, the name "xAB" currently passes unmasked; afterwards namechange masks it to "x**" and playgame refuses it. With the option off, "xAB" still passes, exactly as before.

Tests should pin down these cases:
- a trailing comma, a blank line and padded entries all parse to just the real words;
- "xabcd" against "ab,cd" masks to "x****" in one call;
- repeated occurrences such as "abab" become "****";
- case-insensitive matching happens only when the option is on;
- a name with no blocked word leaves playname unwritten;
- a list with no stray whitespace or empty entries blocks exactly the same names as before.

@@ -4,9 +4,11 @@
  * later steps read it: createnewname, playgame, contine, fuhuosuccess, continegame and del.
  * contine copies the selected data1, data2 or data3 singleton into a shared set of PlayerPrefs
  * keys. Callers then overwrite some of those keys, such as the name or the revived stats, and show
- * the loading panel. Entered names are checked against a comma-separated word list from
- * objectsInfoListText.
+ * the loading panel. Entered names are checked against a word list from objectsInfoListText,
+ * separated by commas or line breaks, with padded entries trimmed and blank entries ignored.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -25,10 +27,16 @@
     public GameObject tishi;
     public GameObject mingan;
     /// <summary>
-    /// Comma-separated list of blocked words. namechange and playgame split it on ',' and test the
-    /// entered name against each entry with Contains.
+    /// List of blocked words, separated by ',' or line breaks. Each entry is trimmed and blank
+    /// entries are skipped, so a trailing comma or an empty line blocks nothing. namechange masks
+    /// every entry found in the entered name and playgame refuses any name that holds one.
     /// </summary>
     public TextAsset objectsInfoListText;
+    /// <summary>
+    /// When true, blocked words match the entered name regardless of letter case. Off by default,
+    /// which keeps the exact, case-sensitive match.
+    /// </summary>
+    public bool ignoreCaseInNames = false;
     // Start is called before the first frame update
 
     void Start()
@@ -194,30 +202,17 @@
 
         print("改变*********"+nametext.text);
 
-        // Only the first blocked word found is masked, with one '*' per character, and the masked
-        // text goes into the playname field. Example: list "ab,cd" and name "xabcd" give "x**cd",
-        // and "cd" stays because the method returns after the first hit.
-        string[] words = objectsInfoListText.text.Split(',');
-        foreach(string str in words)
-        {
-            if (nametext.text.Contains(str))
-            {
-                
-                print("包含屏蔽字"+ nametext.text.Contains(str));
-                string mask = "";
-
-                for(int i = 1; i <= str.Length; i++)
-                {
-                    mask += "*";
-                }
-
-                string masked = nametext.text.Replace(str, mask);
-                print("包含屏蔽字2"+masked);
-                playname.text = masked;
-
-                return;
-            }
-            
+        // Every blocked word is masked wherever it occurs, with one '*' per character, and the
+        // masked text goes into the playname field. Example: list "ab,cd" and name "xabcd" give
+        // "x****". The field is only written when something was masked, so the change event
+        // raised by that write finds nothing more to mask.
+        string[] words = LoadBlockedWords();
+        string masked = MaskBlockedWords(nametext.text, words);
+        if (masked != nametext.text)
+        {
+            print("包含屏蔽字"+ true);
+            print("包含屏蔽字2"+masked);
+            playname.text = masked;
         }
        
 
@@ -244,14 +239,16 @@
             return;
         }
 
-        string[] words = objectsInfoListText.text.Split(',');
+        string[] words = LoadBlockedWords();
         bool allowed = true;
         // The loop does not stop at the first hit, so mingan is shown and a close is scheduled
-        // once for each matching word. Any hit blocks the save.
+        // once for each matching word. Any hit blocks the save. Blank list entries are already
+        // dropped, so they no longer match every name.
         foreach(string str in words)
         {
-            print(nametext.text.Contains(str));
-            if (nametext.text.Contains(str))
+            bool found = FindBlockedWord(nametext.text, str, 0) >= 0;
+            print(found);
+            if (found)
             {
                 print("包含敏感词汇");
                 print("==========="+str);
@@ -286,6 +283,48 @@
         tishi.SetActive(false);
     }
 
+    // Splits the blocked-word list on ',' and line breaks, trims each entry and drops blank ones,
+    // so a trailing comma, a padded entry or an empty line does not change what is matched.
+    string[] LoadBlockedWords()
+    {
+        List<string> result = new List<string>();
+        string[] parts = objectsInfoListText.text.Split(new char[] { ',', '\n', '\r' });
+        foreach(string part in parts)
+        {
+            string word = part.Trim();
+            if (word != "")
+            {
+                result.Add(word);
+            }
+        }
+        return result.ToArray();
+    }
+
+    // Index of word in text at or after start, or -1. Case is ignored only when
+    // ignoreCaseInNames is set; otherwise the match is exact, as Contains was.
+    int FindBlockedWord(string text, string word, int start)
+    {
+        StringComparison comparison = ignoreCaseInNames ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+        return text.IndexOf(word, start, comparison);
+    }
+
+    // Replaces every occurrence of every blocked word with one '*' per character. The search
+    // resumes after each replacement, so a word that itself holds '*' cannot loop forever.
+    string MaskBlockedWords(string text, string[] words)
+    {
+        string masked = text;
+        foreach(string word in words)
+        {
+            int index = FindBlockedWord(masked, word, 0);
+            while (index >= 0)
+            {
+                masked = masked.Substring(0, index) + new string('*', word.Length) + masked.Substring(index + word.Length);
+                index = FindBlockedWord(masked, word, index + word.Length);
+            }
+        }
+        return masked;
+    }
+
 
     //继续游戏
     public void contine()
